Switching avatars with an id that is not in the storage is reported as not found, yet the avatar in use has already lost its in-use flag and been put in the list of modified avatars. The user is left with no avatar marked in use, although the storage still names one as current. A refused switch should leave the flags, the list and the current avatar exactly as they were.

CharChange works in the wrong order. It fetches CurAvatar, sets IsUse to false on it and adds it to modifiedUserAvatarInfo, and only then calls GetAvatar(avatarId). If that lookup gives null, the method falls through to NotFoundAvatar with the first half of the switch already done. CurAvatarId is still the old value, so the storage contradicts itself: the id points to an avatar whose own flag says it is not in use. The list also carries that avatar as a modified one, and any caller that passes the list on regardless of the result would probably spread the wrong flag.

Take avatars 1 and 2, with CurAvatarId at 1 and avatar 1 in use, and call CharChange(9, ref list) with an empty list. Today the result is NotFoundAvatar, avatar 1 ends with IsUse false, the list holds avatar 1 and CurAvatarId stays 1. With the new order the result is the same NotFoundAvatar, but avatar 1 keeps IsUse true and the list stays empty. CharChange(2, ref list) gives the same as before: avatar 1 cleared, avatar 2 set, both listed in that order, CurAvatarId at 2 and Success.

I resolve both avatars first and return early if either is missing, so every write sits after the last point where the switch can be refused. The alternative is to keep the present order and undo the work on failure, by setting IsUse back to true and taking the entry out of the list. That needs more code, and it would have to restore the flag's earlier value rather than assume it was true. Checking before writing needs no undo at all. Two separate local names also read better than one variable that stands first for the old avatar and then for the new one.

Two edge cases keep their present outcome on purpose. A missing current avatar still gives NotFoundAvatar, even when the target exists; letting the switch go through there would be a different decision. Asking for the avatar that is already current still lists the same object twice and ends with IsUse true, because the clear comes before the set. I leave that alone since a caller may count on two entries after a Success. One small side effect remains: a null list together with an unknown id now returns NotFoundAvatar instead of failing on Add, though the summary still asks for a non-null list.

The summaries on CharChange and CurAvatarId should state the guarantee, so that nobody moves a write back above the checks. A test should pin down the unknown id: result, IsUse of the current avatar, list count and CurAvatarId. Beside it belong an ordinary switch, with the order of the two listed avatars, and a switch to the current id, which must end with the flag set.

@@ -31,8 +31,8 @@
         public Dictionary<int, RsDBAvatar> AvatarDic = new Dictionary<int, RsDBAvatar>();
         
         /// <summary>
-        /// Starts at 1, the id InitByServer gives the first avatar; CharChange moves it only after
-        /// the target avatar is found.
+        /// Starts at 1, the id InitByServer gives the first avatar; CharChange moves it, together
+        /// with the IsUse flags, only after both the current and the target avatar are found.
         /// </summary>
         public int CurAvatarId = 1;
 
@@ -231,33 +231,31 @@
 
         /// <summary>
         /// Switches the in-use avatar. modifiedUserAvatarInfo must be non-null, and it receives
-        /// each avatar whose IsUse flag changed.
+        /// each avatar whose IsUse flag was written. When NotFoundAvatar is returned, the avatars,
+        /// the list and CurAvatarId are all left unchanged.
         /// </summary>
         public RES_CHAR_CHANGE.eResult CharChange(int avatarId, ref List<RsDBAvatar> modifiedUserAvatarInfo)
         {
-            RsDBAvatar avatar = CurAvatar;
-            if (avatar != null)
-            {
-                // The current avatar is cleared and listed before the target is looked up. With an
-                // unknown avatarId, it stays cleared and listed while CurAvatarId keeps its old
-                // value.
-                avatar.IsUse = false;
-                modifiedUserAvatarInfo.Add(avatar);
-
-                // When avatarId equals CurAvatarId, the same object is listed twice and ends with
-                // IsUse set to true.
-                avatar = GetAvatar(avatarId);
-                if (avatar != null)
-                {
-                    avatar.IsUse = true;
-                    modifiedUserAvatarInfo.Add(avatar);
-
-                    CurAvatarId = avatarId;
-
-                    return RES_CHAR_CHANGE.eResult.Success;
-                }
-            }
-            return RES_CHAR_CHANGE.eResult.NotFoundAvatar;
+            // Both avatars are looked up before anything is written, so a refused switch cannot
+            // leave the storage without an in-use avatar.
+            RsDBAvatar curAvatar = CurAvatar;
+            RsDBAvatar nextAvatar = GetAvatar(avatarId);
+            if (curAvatar == null || nextAvatar == null)
+            {
+                return RES_CHAR_CHANGE.eResult.NotFoundAvatar;
+            }
+
+            // The clear comes before the set: when avatarId equals CurAvatarId, the same object is
+            // listed twice and ends with IsUse set to true.
+            curAvatar.IsUse = false;
+            modifiedUserAvatarInfo.Add(curAvatar);
+
+            nextAvatar.IsUse = true;
+            modifiedUserAvatarInfo.Add(nextAvatar);
+
+            CurAvatarId = avatarId;
+
+            return RES_CHAR_CHANGE.eResult.Success;
         }
 
         /// <summary>
